Every HTTP error that is not 401, 403 or 404 currently ends in the same website-view notice, "Der Server meldet einen Fehler (HTTP …)". A user cannot tell whether the service is briefly unavailable, overloaded or rejecting the request, or whether waiting and retrying would help. A page that has been removed for good (HTTP 410) is also reported as a general server error rather than as a missing page. Common status codes should get a clear German explanation, and temporary failures should suggest trying again later. A 410 should count as a page that was not found.

Classify decides the outcome in a fixed order. A canceled navigation comes first. Next, a failed navigation with one of the known connection errors in OfflineErrors is treated as offline. After that the code checks the HTTP status: 404 leads to NotFound, 401 or 403 to AccessDenied, and any other status of 400 or above to HttpError with one generic text. The status comes from the private Status helper, which prefers the main document's status over the event's. A 400, a 429 and a 503 therefore all show the user "Der Server meldet einen Fehler (HTTP n)." Only the number differs, and most people cannot read it.

That is the gap I want to close. The distinction matters because the meanings are so different. A 503 or 504 is usually temporary and a later attempt will probably work. A 400 or 405 will fail again however often it is repeated. A 410 says the page is gone permanently, which is closer to 404 than to a server fault. Filing 410 under HttpError means the page probably treats a removed page as a server problem.

I keep the existing SiteNavigationKind values. The enum lives elsewhere and the page probably switches on it, so a new kind would force work outside this class. The finer distinction therefore lives in the message. The one change of kind is 410, which moves to NotFound with its own text, "Die Seite wurde entfernt und ist nicht mehr verfügbar (HTTP 410)." The 404 text and the 401/403 branch stay exactly as they are.

For the texts I add a private table from status code to German phrase. It covers 400, 405, 408, 429, 500, 502, 503 and 504. A second small set marks the codes whose cause is probably temporary: 408, 429, 502, 503 and 504. A private helper builds the message. A known code becomes "<text> (HTTP n)." and a temporary one also gets "Bitte später erneut versuchen." Any code that is not in the table keeps the current generic sentence word for word, so rarer statuses behave as before. I chose a lookup table over a long switch in Classify because it keeps Classify a short list of decisions and makes adding a code a single line. Putting the phrases into ProtocolLine as well would change the log format for no gain, so that line stays as it is.

The order of checks does not change. A failed navigation with webError "Timeout" and a 504 is still classified as Offline, because the offline check comes first. That is correct: the page reloads once the network is back. A successful navigation with a 503 document status still reaches the HttpError branch, only with a better text. The Success and Failed branches after the status checks are not touched. Classify also gets a summary that states this order, so the precedence of cancellation and connection errors over the status is written down.

Two examples. Classify(true, 200, 503, "Unknown") currently returns HttpError with "Der Server meldet einen Fehler (HTTP 503)." Afterwards it returns HttpError with "Der Dienst ist vorübergehend nicht verfügbar (HTTP 503). Bitte später erneut versuchen." Classify(true, 200, 410, "Unknown") currently returns HttpError with the generic text. Afterwards it returns NotFound with the 410 text. A status such as 418 keeps "Der Server meldet einen Fehler (HTTP 418)."

The existing tests should still pass. Offline for "HostNameNotResolved", NotFound for a document status of 404 and Success for 200 all take the same branches. New tests should check the 410 kind and text, a temporary code such as 503 with its retry hint, a permanent code such as 400 without the hint, and an unlisted code that keeps the old sentence. One more test should confirm that an offline error still wins over a 5xx status when the navigation failed.

Outside this class, the only visible change is the message text for the listed codes and the kind and text for 410. The page probably shows Message as it is and decides the presentation from Kind. Whether it treats NotFound differently from HttpError, for example by not offering a reload, still has to be checked. For a removed page that difference would be what we want.

@@ -14,6 +14,22 @@
         "Disconnected", "HostNameNotResolved", "CannotConnect", "ServerUnreachable", "Timeout",
         "ConnectionAborted", "ConnectionReset",
     };
+
+    // Klartext zu häufigen HTTP-Fehlern; nicht aufgeführte Codes behalten die allgemeine Meldung.
+    private static readonly Dictionary<int, string> HttpErrorTexts = new()
+    {
+        [400] = "Die Anfrage wurde vom Server abgelehnt",
+        [405] = "Die Anfrage ist für diese Seite nicht erlaubt",
+        [408] = "Der Server hat zu lange auf die Anfrage gewartet",
+        [429] = "Es wurden zu viele Anfragen in kurzer Zeit gestellt",
+        [500] = "Auf dem Server ist ein interner Fehler aufgetreten",
+        [502] = "Ein vorgeschalteter Server hat ungültig geantwortet",
+        [503] = "Der Dienst ist vorübergehend nicht verfügbar",
+        [504] = "Ein vorgeschalteter Server hat nicht rechtzeitig geantwortet",
+    };
+
+    // Fehler, die meist vorübergehend sind; ein späterer Versuch hat Aussicht auf Erfolg.
+    private static readonly HashSet<int> TransientStatuses = new() { 408, 429, 502, 503, 504 };
 
     /// <summary>Eine per BrowserTicket freigegebene Adresse gilt nur einmal.</summary>
     public static bool IsOneTimeTicket(Uri target) =>
@@ -48,6 +64,11 @@
     public static string ProtocolLine(string title, int eventStatus, int documentStatus, string webError, bool isSuccess, string url) =>
         $"{title}: {(isSuccess ? "geladen" : "nicht geladen")} · HTTP {Status(eventStatus, documentStatus)} · {webError} · {url}";
 
+    /// <summary>
+    /// Ordnet eine abgeschlossene Navigation ein. Abbruch und Verbindungsfehler gehen dem HTTP-Status vor;
+    /// 404 und 410 gelten als nicht gefunden, 401 und 403 als fehlender Zugriff, übrige Codes ab 400 als
+    /// HTTP-Fehler mit möglichst genauer Meldung.
+    /// </summary>
     public static SiteNavigationOutcome Classify(bool isSuccess, int eventStatus, int documentStatus, string webError)
     {
         var status = Status(eventStatus, documentStatus);
@@ -57,10 +78,12 @@
             return new(SiteNavigationKind.Offline, "Keine Verbindung. Die Seite wird neu geladen, sobald das Netzwerk zurück ist.");
         if (status == 404)
             return new(SiteNavigationKind.NotFound, "Die Seite wurde nicht gefunden (HTTP 404).");
+        if (status == 410)
+            return new(SiteNavigationKind.NotFound, "Die Seite wurde entfernt und ist nicht mehr verfügbar (HTTP 410).");
         if (status is 401 or 403)
             return new(SiteNavigationKind.AccessDenied, $"Kein Zugriff auf die Seite (HTTP {status}). Bitte erneut anmelden.");
         if (status >= 400)
-            return new(SiteNavigationKind.HttpError, $"Der Server meldet einen Fehler (HTTP {status}).");
+            return new(SiteNavigationKind.HttpError, HttpErrorMessage(status));
         if (isSuccess)
             return new(SiteNavigationKind.Success, string.Empty);
         return new(SiteNavigationKind.Failed, $"Die Seite konnte nicht geladen werden ({webError}).");
@@ -68,4 +91,14 @@
 
     // Der Status des Hauptdokuments ist genauer als der des Navigationsereignisses.
     private static int Status(int eventStatus, int documentStatus) => documentStatus != 0 ? documentStatus : eventStatus;
+
+    // Meldung zu einem HTTP-Fehler ab 400: bekannte Codes im Klartext, vorübergehende mit Hinweis auf einen späteren Versuch.
+    private static string HttpErrorMessage(int status)
+    {
+        if (!HttpErrorTexts.TryGetValue(status, out var text))
+            return $"Der Server meldet einen Fehler (HTTP {status}).";
+        return TransientStatuses.Contains(status)
+            ? $"{text} (HTTP {status}). Bitte später erneut versuchen."
+            : $"{text} (HTTP {status}).";
+    }
 }
